In express mode, the opening setup page lets the user go on with a blank administrator user name. Once either radio button is checked the page counts as proceedable, and whatever is in the first text box becomes the application administrator's name, stray spaces included. Clearing that box or typing only spaces still leads to installation with a nameless administrator.

Express should only be proceedable while a real user name is entered. The page should say why it is not, store the name without surrounding whitespace, and leave advanced mode unaffected.

Today `Proceedable` is a plain check of the two radio buttons: it is true as soon as `radioExpress` or `radioAvanced` is checked. In express mode `OnLeaving` then builds a fresh `AdministratorInfo` and copies `instanceName1.Text` into `UserName` and `instanceName2.Text` into `Password` with no check at all. The only events the page reports are the two `Checked` events, so the wizard never learns that the text boxes changed after a mode was picked.

The consequence is easy to follow. Suppose the default text is some non-empty name and the user picks express. If they clear the first box, `Proceedable` stays true, `OnPrepareToProceed` returns `FinishPage`, and the administrator is stored with `UserName` equal to the empty string. If they type "  admin " the stored name is "  admin ", spaces and all, and they would later have to log in with those spaces. Neither case is caught anywhere on this page, and nothing tells the user that the box matters.

I want express mode to be proceedable only while the user name box holds at least one character that is not whitespace. The name is stored trimmed. Advanced mode does not read the boxes at all; it only falls back to `DefaultDataDir`. It should keep proceeding as soon as it is checked, exactly as now. With neither button checked the page stays not proceedable.

I could instead reject the bad input in `OnPrepareToProceed`, for example by returning this page again or by not returning `FinishPage`. But I do not know how the wizard treats an unexpected return value there, and the page already has the right channel: the wizard reads `Proceedable` again whenever `ProceedableChanged` is raised. So the rule belongs in `Proceedable`, and the page must raise the event whenever the answer can change. That means when a radio button is checked, which is already handled, and when the user name text changes, which is new. The password box does not affect the answer, so I do not listen to it. Editing the password raising the event would only make the wizard re-read an unchanged value.

For the check itself I add a private `GetAdministratorUserName` that returns the first box trimmed, or an empty string when the text is null. `ExpressAdministratorValid` is then simply a length-greater-than-zero test on that. Using the same method in `OnLeaving` keeps the check and the stored value in agreement: whatever passed the check is exactly what gets stored. The password is still copied as typed. The existing comment about an empty second box giving an empty password that FinishPage stores as an empty hash remains true, and I leave that behaviour alone. Requiring a password is a separate decision from making the name usable.

The user needs some sign of why the Next path is closed. The page has no spare label I can rely on, so I use the tool tip of `instanceName1`. While express is checked and the name is blank it shows a short English hint. Otherwise it shows whatever tool tip the box had before. To put that back, I capture the box's original `ToolTip` the first time `OnShowed` runs, guarded by a flag so a later show does not capture the hint itself. `UpdateAdministratorHint` runs from both handlers and once at the end of the defaults in `OnShowed`. The hint text is a private constant next to the default folders. It is a new literal rather than a resource entry, because I should not invent entries in `Strings`.

Subscribing in `OnShowed` raises a question about showing the page twice. The wizard navigates to a new `FirstPage` at the start, but it also tests whether the current page is a `FirstPage`, so going back to this instance is probably possible. The radio handlers are attached with `+=` on every show, so each return would add another copy. With a text handler that duplication would multiply the events. So both the radio and the text subscriptions are detached before being attached.

There is also an ordering matter for the text handler. `OnShowed` overwrites both boxes with `DefaultInstanceNameText`. If the handler were still attached from a previous show at that moment, filling the defaults would raise `ProceedableChanged` in the middle of showing the page. So I detach the text handler before the defaults are written and attach it after them. The wizard probably reads `Proceedable` itself once the page is shown, so it does not need the event for the initial state.

`RadioCheckedChanged` keeps its signature and its job. Its body moves into a small `RaiseProceedableChanged` so that the new `AdministratorTextChanged` can share it. Both handlers refresh the hint first and then raise the event. Checking advanced therefore clears the hint even when the name is blank, which is right because advanced does not use the name. `TextChangedEventArgs` lives in `System.Windows.Controls`, which the file already imports, so no new import is needed.

Two comments become false and need mending. The header says the page becomes proceedable as soon as either radio button is checked and that its Checked handler reports the change. The doc comment on `Proceedable` says it is false only until a button is checked. Both must describe the new express rule. The comment above the subscriptions gains the reason for detaching first. The express block in `OnLeaving` gains a note that the user name is trimmed.

Edge cases follow from the trimming. A name of only spaces or tabs trims to empty, so express is not proceedable and the hint shows. A name with inner spaces such as "site admin" stays as it is, apart from any outer whitespace. If the default text happens to be empty or blank, express is not proceedable until the user types a name. That is the intended behaviour rather than a regression, since such a default would have produced a nameless administrator before. Switching from express with a blank name to advanced makes the page proceedable again at once, through the `Checked` event of `radioAvanced`.

Two examples make the difference concrete. With express checked and the first box holding "admin", the present code gives `Proceedable` true and stores "admin". The new code also gives true and stores "admin", so the common path does not change. With express checked and the box holding " admin ", both give true, but the stored name changes from " admin " to "admin". With the box cleared, the present code gives true and stores an empty name. The new code gives false and shows the hint until something is typed.

A test should pin down the truth table of `Proceedable`. Neither button checked gives false. Advanced checked gives true with any text. Express checked with "x" gives true, and express checked with "" or "   " gives false. It should also check that clearing the box while express is checked raises `ProceedableChanged` and that the value then read is false. It should check that `OnLeaving` in express mode stores the trimmed name and the untrimmed password. Finally, showing the page twice must not make a single text edit raise the event more than once.

@@ -1,10 +1,11 @@
 /*
  * Shows the opening wizard page, where the user picks express or advanced setup, along with
- * machine, user, version and database details. The page becomes proceedable as soon as either
- * radio button is checked, and its Checked handler reports that change. Express fills the settings
- * with default folders, SQLite and an application administrator taken from the page's text boxes,
- * then jumps straight to FinishPage. Advanced goes on to DataDirPage and only makes sure a data
- * folder is set.
+ * machine, user, version and database details. Advanced makes the page proceedable as soon as it
+ * is checked; express does so only while the administrator user name box holds more than
+ * whitespace, and the page tells the wizard to read that state again whenever a radio button is
+ * checked or the user name is edited. Express fills the settings with default folders, SQLite and
+ * an application administrator taken from the page's text boxes (the user name trimmed), then jumps
+ * straight to FinishPage. Advanced goes on to DataDirPage and only makes sure a data folder is set.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
         /// replaces a leading "%ProgramFiles%\" in ProgramDir.
         /// </summary>
         private const string DefaultProgramDir = @"%ProgramFiles%\Sysavik\NetViewer";
+        /// <summary>
+        /// Tool tip of the user name box while express mode is chosen but no usable administrator
+        /// user name is entered.
+        /// </summary>
+        private const string AdministratorUserNameHint = "Enter a user name for the application administrator.";
+
+        /// <summary>
+        /// The tool tip the user name box had when the page first showed; it is put back whenever
+        /// the hint is not needed.
+        /// </summary>
+        private object userNameToolTip;
+        private bool userNameToolTipSaved;
 
         public event EventHandler ProceedableChanged;
 
@@ -41,10 +54,16 @@
         }
 
         /// <summary>
-        /// False until one of the two radio buttons is checked.
+        /// False until one of the two radio buttons is checked. Advanced is then always proceedable;
+        /// express only while the administrator user name is not blank, since express would
+        /// otherwise store an administrator without a name.
         /// </summary>
         bool INextUserControl.Proceedable {
-            get { return this.radioExpress.IsChecked == true || this.radioAvanced.IsChecked == true; }
+            get {
+                if (this.radioAvanced.IsChecked == true) return true;
+                if (this.radioExpress.IsChecked == true) return this.ExpressAdministratorValid;
+                return false;
+            }
         }
 
         bool INextUserControl.NextButtonVisible {
@@ -77,7 +96,10 @@
 
         void INextUserControl.OnShowed(SetupSettings settings) {
             // Only Checked is handled, which is enough to report the change from no choice to a
-            // choice.
+            // choice and from one mode to the other. The handlers are detached first so that showing
+            // the page again does not attach them twice.
+            this.radioAvanced.Checked -= this.RadioCheckedChanged;
+            this.radioExpress.Checked -= this.RadioCheckedChanged;
             this.radioAvanced.Checked += this.RadioCheckedChanged;
             this.radioExpress.Checked += this.RadioCheckedChanged;
 
@@ -89,8 +111,17 @@
 
             // The same default text fills both boxes; in express mode the first becomes the
             // administrator's user name and the second its password.
+            // The user name handler is detached while the defaults are written and attached again
+            // afterwards, so filling them does not raise ProceedableChanged during showing.
+            this.instanceName1.TextChanged -= this.AdministratorTextChanged;
             this.instanceName1.Text = Settings.AppSettings.DefaultInstanceNameText;
             this.instanceName2.Text = Settings.AppSettings.DefaultInstanceNameText;
+            this.instanceName1.TextChanged += this.AdministratorTextChanged;
+            if (!this.userNameToolTipSaved) {
+                this.userNameToolTip = this.instanceName1.ToolTip;
+                this.userNameToolTipSaved = true;
+            }
+            this.UpdateAdministratorHint();
             try {
                 // Only the SQLite client is initialized here, to fill in the database description;
                 // any exception is swallowed.
@@ -111,9 +142,11 @@
                 settings.AuthenticationMode = AuthenticationMode.Application;
                 // A new AdministratorInfo is created on each express leave, so any earlier
                 // administrator values are replaced; an empty second box gives an empty password,
-                // which FinishPage stores as an empty hash.
+                // which FinishPage stores as an empty hash. The user name is stored without leading
+                // or trailing whitespace, the same value Proceedable checked; the password is stored
+                // exactly as typed.
                 settings.Administrator = new AdministratorInfo();
-                settings.Administrator.UserName = this.instanceName1.Text;
+                settings.Administrator.UserName = this.GetAdministratorUserName();
                 settings.Administrator.Password = this.instanceName2.Text;
                 return;
             }
@@ -131,9 +164,52 @@
         /// raised.
         /// </summary>
         private void RadioCheckedChanged(object sender, RoutedEventArgs e) {
+            this.UpdateAdministratorHint();
+            this.RaiseProceedableChanged();
+        }
+
+        /// <summary>
+        /// Editing the user name can make express mode proceedable or not, so the wizard is told to
+        /// read Proceedable again.
+        /// </summary>
+        private void AdministratorTextChanged(object sender, TextChangedEventArgs e) {
+            this.UpdateAdministratorHint();
+            this.RaiseProceedableChanged();
+        }
+
+        private void RaiseProceedableChanged() {
             if (this.ProceedableChanged != null) {
                 this.ProceedableChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// True when the user name box holds at least one character other than whitespace.
+        /// </summary>
+        private bool ExpressAdministratorValid {
+            get { return this.GetAdministratorUserName().Length > 0; }
+        }
+
+        /// <summary>
+        /// The administrator user name as express mode stores it: the first box without leading or
+        /// trailing whitespace.
+        /// </summary>
+        private string GetAdministratorUserName() {
+            string text = this.instanceName1.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the hint on the user name box while express mode is chosen without a usable user
+        /// name, and otherwise puts back the box's own tool tip.
+        /// </summary>
+        private void UpdateAdministratorHint() {
+            bool showHint = this.radioExpress.IsChecked == true && !this.ExpressAdministratorValid;
+            if (showHint) {
+                this.instanceName1.ToolTip = AdministratorUserNameHint;
+            } else if (this.userNameToolTipSaved) {
+                this.instanceName1.ToolTip = this.userNameToolTip;
+            }
+        }
     }
 }
